The map editor scene draws every ground layer, the decorations and the question marks at once, and the tools panel offers no way to look at fewer of them. Where layers lie over one another it is hard to check what one of them holds. Let the tools panel hide and show each of these, singly or all together. This must affect drawing only: tiles stay where they are and painting still reaches a hidden layer. Picking a decoration, clearing the map or filling it should make visible again whatever that action touches, so nobody edits blind.

The scene gives each ground type its own tilemap, then adds an overlay, a decorations tilemap and a question-mark tilemap under the same Grid. The tools panel has buttons for decorations, for clearing, for filling and for updating, and none of them concerns what is drawn. Every TilemapRenderer starts enabled, and the lines I am working on contain nothing that turns one off. Someone who wants to check a single layer has to read it through everything else that occupies the same cells.

The natural switch is the renderer's enabled flag. The helper that makes a tilemap always adds a TilemapRenderer to it, so the component is there to be found for all of them. Turning it off stops the drawing and leaves the tiles in the Tilemap, which is exactly the separation I want. Deactivating the whole GameObject would look the same on screen, but it would also stop whatever components sit on the ground tilemaps. Clearing and refilling tiles would be worse, because it would make a viewing aid touch map content.

The decorations and question-mark tilemaps are currently created inline, straight into handler.decors and handler.questionMarks. The new buttons need them too, so I create them as locals next to the overlay and hand those locals to the handler. They are still created under the grid in the same order, after the overlay and with decorations first, so their place among the siblings does not move. The handler receives the same kind of objects as before.

I collect what can be hidden in a separate list that starts as a copy of the ground tilemaps and then takes the two extra ones. Appending them to the existing tilemaps list would be shorter, but the handler probably works through that list as ground layers, and two foreign entries could upset it. The overlay stays out of the new list: it belongs to the brush, and hiding it would most likely only hide the cursor feedback a person needs while painting.

On the panel I want one button per entry, plus one that shows everything and one that hides everything. The last one earns its place because isolating a layer would otherwise take a click for each of the others; with it, the job is hide all, then show the one of interest. I considered a separate "only this" button for each layer, but that would double the additions to a panel that already carries a button per decoration. The label is a fixed "Show/hide" followed by the tilemap's name, since I do not want to assume how the button helper exposes its text for later changes.

Take the tilemap called Decorations. Under the present lines its renderer has enabled set to true, and no tool alters that. Under the new lines a click on its button reads true and writes false, so the decorations vanish while their tiles remain, and a second click reads false and writes true. If everything is hidden first, each renderer in the list holds false, and one click on the Decorations button leaves that one at true and the rest at false.

Hidden layers create one new trap, which is editing something unseen. Picking a decoration calls handler.setSelectedDecor(id), and the middle mouse button then places either a decoration or, with LeftControl, a question mark. The button therefore shows both of those tilemaps before it makes the selection. Clearing and filling go through handler.resetMap with false and true, and they show every layer first, so the result appears whole. When nothing has been hidden, these extra steps write true over true and the buttons behave as they do today.

Painting ground resources into a hidden layer remains possible, and I leave it that way on purpose. Bringing layers back each time a resource is picked would undo the view the person has just arranged, and working out which layer a resource belongs to would need a mapping I would rather not guess at here. The class summary should say plainly that hiding concerns drawing only and that a hidden layer is still painted. Updating the map also leaves the view alone.

Two things still have to be checked outside this scene code. The handler is given one renderer directly as tileRender, and if it ever sets enabled there itself, it would compete with the new buttons; I think that is unlikely. The panel also gains several buttons, so its layout should be looked at on a small window. The scene is registered under the name MapEditor through Build, which keeps its signature, so that registration is unaffected.

A test should build the scene, invoke a layer's button and assert that its renderer is disabled while a tile set beforehand is still returned by the tilemap. Invoking it again should enable the renderer. It should also hide everything and then confirm three things: the overlay renderer is still enabled, choosing a decoration enables only the decorations and question-mark renderers, and filling the map enables them all.

@@ -10,7 +10,9 @@
     /// MapEditorLayer, the overlay, decorations and question-mark tilemaps, the brush and the camera (arrows move it, the
     /// wheel zooms). The left mouse button paints the brush into the map's cells, the right one empties them, the middle
     /// one places a decoration (a question mark with LeftControl). The tools panel picks a resource, the brush's size,
-    /// the random brush, a decoration, clears or fills the map and updates its cells.
+    /// the random brush, a decoration, clears or fills the map and updates its cells. It also hides and shows the layers,
+    /// the decorations and the question marks, one by one or all at once. Hiding concerns the drawing only: a hidden layer
+    /// keeps its tiles and is still painted. Picking a decoration, clearing and filling show again what they touch.
     /// </summary>
     public static class MapEditorScene
     {
@@ -34,6 +36,12 @@
                 layers.Add(layer);
             }
             var overlay = Tilemap("Overlay", grid.transform);
+            var decorations = Tilemap("Decorations", grid.transform);
+            var questionMarks = Tilemap("QuestionMarks", grid.transform);
+
+            // What the tools can hide: all but the overlay, which belongs to the brush. A list of its own, as the
+            // handler's one holds the ground layers only.
+            var hideable = new List<Tilemap>(tilemaps) { decorations, questionMarks };
 
             var brush = SceneKit.Add<MapEditorBrush>("Brush");
             brush.Grid = grid;
@@ -53,8 +61,8 @@
             handler.tileRender = tilemaps[0].GetComponent<TilemapRenderer>();
             handler.grid = grid;
             handler.tilemapOverlay = overlay;
-            handler.decors = Tilemap("Decorations", grid.transform);
-            handler.questionMarks = Tilemap("QuestionMarks", grid.transform);
+            handler.decors = decorations;
+            handler.questionMarks = questionMarks;
             handler.specialObjectTile = SceneKit.Asset<TileGroundType>("QuestionMarkTile");
             handler.container = Assets.MapDecorations;
             handler.map = Assets.Map;
@@ -76,12 +84,49 @@
             foreach (var decoration in Assets.MapDecorations.decorations)
             {
                 int id = decoration.typeID;
-                SceneKit.Button(decoration.name, tools, decoration.name_, () => handler.setSelectedDecor(id));
+                SceneKit.Button(decoration.name, tools, decoration.name_, () =>
+                {
+                    // The middle button places either of the two.
+                    SetShown(decorations, true);
+                    SetShown(questionMarks, true);
+                    handler.setSelectedDecor(id);
+                });
             }
-            SceneKit.Button("ClearMap", tools, "Clear the map", () => handler.resetMap(false));
-            SceneKit.Button("FillMap", tools, "Fill the map", () => handler.resetMap(true));
+            SceneKit.Button("ClearMap", tools, "Clear the map", () =>
+            {
+                SetAllShown(hideable, true);
+                handler.resetMap(false);
+            });
+            SceneKit.Button("FillMap", tools, "Fill the map", () =>
+            {
+                SetAllShown(hideable, true);
+                handler.resetMap(true);
+            });
             SceneKit.Button("UpdateMap", tools, "Update the map", handler.updateMap);
+            foreach (var layer in hideable)
+            {
+                SceneKit.Button("Toggle" + layer.name, tools, "Show/hide " + layer.name, () => SetShown(layer, !IsShown(layer)));
+            }
+            SceneKit.Button("ShowLayers", tools, "Show all layers", () => SetAllShown(hideable, true));
+            SceneKit.Button("HideLayers", tools, "Hide all layers", () => SetAllShown(hideable, false));
             go.SetActive(true);
+        }
+
+        static bool IsShown(Tilemap tilemap)
+        {
+            return tilemap.GetComponent<TilemapRenderer>().enabled;
+        }
+
+        /// <summary>Draws the tilemap or not; its tiles and its other components stay as they are.</summary>
+        static void SetShown(Tilemap tilemap, bool shown)
+        {
+            tilemap.GetComponent<TilemapRenderer>().enabled = shown;
+        }
+
+        static void SetAllShown(List<Tilemap> tilemaps, bool shown)
+        {
+            foreach (var tilemap in tilemaps)
+                SetShown(tilemap, shown);
         }
 
         static Tilemap Tilemap(string name, Transform grid)
